Tips with bad data can lock the game or show garbage. If ShowTip gets an id that no tip matches, the tip still launches. It claims the menu and then fails on its first page, so the player is stuck behind an invisible menu. The missing id is also saved as seen. A tip with no pages opens on stale content with a page-flip prompt. A null id throws at once. A page with more buttons than there are slots throws partway through setting up the page. Unusable tips should be skipped cleanly, the close callback should still run, and oversized button lists should show what fits.

ShowTip lowercases the id, runs the seen and settings filter, stores the close callback and looks up the tip with Manager.GetTipByID. It then either queues the tip or arms it through LaunchQueuedTip. After that it records the id in TipsShown and in the save data, saves, and raises the player's invulnerability timer. Nothing between the lookup and the launch checks what came back. Every later step assumes tipToShow has at least one page: ChangeTipPage, ShowInfoButtons and the input branch of Update all read tipToShow.Pages directly.

Take an unknown id. ShowTip("Dash") turns the id into "dash", and GetTipByID probably returns null when nothing matches. Today the callback is stored and tipToShow becomes null. The launch is armed, "dash" is written to the save, and the invulnerability timer is raised. A couple of frames later LaunchTip sets Show to true, sets InGameMenu to true and MenuID to 10, and starts the fades. It then calls ChangeTipPage, which reads tipToShow.Pages and throws. Show stays true, so Update keeps forcing the menu flag back on every frame. When the input timer finishes, ShowInfoButtons clears ignoreInputs and then throws on the same read. Any confirm press afterwards throws before it reaches HideTips. The player ends up in a menu that can't be closed, and the close callback never runs. Because the id was saved, the tip would be filtered out next time anyway, so the bad id is remembered for nothing.

A tip whose Pages array is empty fails more quietly. LaunchTip sets tipPageIndex to -1, and ChangeTipPage(true) compares -1 < -1, which is false. It returns before touching Title, Content or the preview, so the panel fades in over whatever the previous tip left behind. ShowInfoButtons tests Pages.Length == 1, which is false for zero, and shows the flip-pages prompt. A confirm press then closes the tip, because -1 < -1 is still false and HideTips runs. That doesn't lock the game, but it shows the player meaningless content and a prompt that does nothing.

A null id throws right away in _id.ToLower(), before the close callback has a chance to run. A caller that chains work on that callback, for example resuming a cutscene when the tip closes, would stall.

For all of these I want one rule: a tip that can't be displayed is handled like a filtered tip. The close callback is invoked at once and the method returns. Nothing else happens: no queueing, no recording as seen, no save, no invulnerability change. Doing the same thing as the existing filter path means callers see nothing new. They already have to cope with their callback firing synchronously when a tip was seen before or tips are turned off.

I'll put the check in a small private predicate. It says a tip is displayable when it is non-null and has a non-null, non-empty Pages array. The lookup then moves into a local variable before OnClose and tipToShow are assigned. The order matters. If a valid tip is already queued behind an open menu and a later ShowTip call names a broken id, the early return leaves the queued tip's data and callback alone. Assigning OnClose first, as the present code does, would let the broken call overwrite the pending callback and then never invoke it. The null id check sits at the very top, before the lowercasing. I use string.IsNullOrWhiteSpace there because a blank id can't match a tip either, and checking it early saves a pointless lookup.

I considered guarding inside LaunchTip instead, since that is where the failure surfaces. By then ShowTip has already recorded and saved the id and raised the invulnerability timer. Backing out that late would mean undoing work that should never have happened, so rejecting the tip at the point of entry is cleaner. LaunchQueuedTip is public, though, and may be called from elsewhere, probably by menu code when a queued tip should appear. If it is called before any tip has ever been accepted, tipToShow is still null and the same lock-up follows. So LaunchQueuedTip gets its own check: with no displayable tip it clears QueuedTip and returns without arming the launch. Once ShowTip only ever stores displayable tips, that check only matters for the never-set case, but it costs nothing. I'll also document on the tipToShow field that it only holds displayable tips, so later readers know ChangeTipPage and ShowInfoButtons can rely on that.

The predicate compares a TipsManager.Tip against null. That only compiles if Tip is a reference type. It probably is, because a lookup by id that can fail naturally reports the failure as null, but that still has to be checked before the change lands.

The button slots are the other invalid input. When a page has two or more buttons, ShowTipButton writes to Buttons[_index]. The tips UI is built with a fixed number of slots, MaxButtons, so a page with more buttons than that indexes past the array. By then the button fade has started, ButtonsBackImg is enabled and the first slots are active. The exception leaves the page half built. On the first page this happens inside LaunchTip. On later pages it happens inside a tween's completion callback, so the fade-in never starts and ignoreInputs stays true, which locks input on a blank page.

Here I'd rather degrade than drop the tip: show as many buttons as there are slots and leave the rest out. ChangeTipPage computes a shown count first. It starts from the page's button count, treating a null Buttons array as zero, and caps it at Buttons.Length only when the page has more than one button. A single button always goes to the separate Button slot, so it needs no cap. The fade start, the back image and the loop all use that shown count, so a page that ends up with zero visible buttons also gets no back image and no fading. The length passed to ShowTipButton stays the page's real count, so a capped page still takes the multi-slot path instead of falling back to the lone Button slot.

For example, take a page with three buttons when Buttons holds two slots. Today slots 0 and 1 are filled and the third call throws on Buttons[2]. With the cap, the shown count is 2: slots 0 and 1 are filled, the fade and back image run as usual, and the third button is skipped. If Buttons somehow held no slots, the count would be 0, the fade would be stopped and the back image hidden, instead of showing an empty strip. A page with exactly one button behaves as before.

The existing comment in ChangeTipPage says Buttons must hold at least as many slots as a page has buttons. That becomes false, so I'll rewrite it to describe the cap. I'll also add a line to ShowTipButton's comment noting that the index it receives is always within the slots.

Valid tips don't change. ShowTip still filters, stores, queues or arms, records, saves and raises the invulnerability timer in the same order. Only the lookup moves ahead of the callback assignment, and neither step has side effects on the other.

A test should pin these cases down. ShowTip with an unknown id invokes the callback exactly once and does not arm a launch. The id is absent from TipsShown and from the saved list afterwards, and Show stays false. An empty-pages tip gives the same result. A null or blank id invokes the callback without throwing. A broken ShowTip call made while a valid tip is queued leaves QueuedTip true and keeps the original callback. A page with more buttons than slots activates exactly Buttons.Length slots and doesn't throw.

@@ -59,6 +59,10 @@
     public BtnGlyph Button;
     public CanvasGroup ButtonsAlphaGroup;
     public bool Show = false;
+    /// <summary>
+    /// Only ever holds a displayable tip: ShowTip rejects unknown ids and tips without pages
+    /// before storing them here.
+    /// </summary>
     private TipsManager.Tip tipToShow;
     /// <summary>
     /// Holds -1 before the first page is shown; ChangeTipPage then keeps it within 0 to
@@ -239,6 +243,14 @@
 
     public void LaunchQueuedTip()
     {
+        // With no displayable tip stored there is nothing to launch, so the queue is cleared
+        // instead of arming a launch that would fail on its first page.
+        if (!IsTipDisplayable(tipToShow))
+        {
+            QueuedTip = false;
+            return;
+        }
+
         // Only arms the launch; the tip appears once Update finds no in-game menu open. The cursor
         // stays hidden until ShowInfoButtons runs.
         launchTip = false;
@@ -350,8 +362,35 @@
         }
     }
 
+    /// <summary>
+    /// A tip can be displayed only when it exists and has at least one page; anything else would
+    /// leave the panel without a page to show or advance to.
+    /// </summary>
+    private bool IsTipDisplayable(TipsManager.Tip _tip)
+    {
+        if (_tip == null)
+        {
+            return false;
+        }
+
+        if (_tip.Pages == null || _tip.Pages.Length == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void ShowTip(string _id, bool _ignoreChecks = false, UnityAction _onClose = null)
     {
+        // A missing or blank id cannot match any tip; it is dropped like a filtered tip and the
+        // close callback still runs at once.
+        if (string.IsNullOrWhiteSpace(_id))
+        {
+            _onClose?.Invoke();
+            return;
+        }
+
         // Lowercasing makes ids case-insensitive for the seen lists and for Manager.GetTipByID.
         _id = _id.ToLower();
         // Unless checks are skipped, a tip is dropped if it was already shown this session, if
@@ -363,9 +402,19 @@
             return;
         }
 
+        TipsManager.Tip tip = Manager.GetTipByID(_id);
+        // An unknown id or a tip without pages cannot be shown. It is dropped like a filtered tip:
+        // the close callback runs at once, nothing is queued or recorded as seen, and a tip that
+        // is already waiting keeps its own data and callback.
+        if (!IsTipDisplayable(tip))
+        {
+            _onClose?.Invoke();
+            return;
+        }
+
         OnClose = _onClose;
 
-        tipToShow = Manager.GetTipByID(_id);
+        tipToShow = tip;
         // Behind an open menu the tip is only marked as queued; LaunchQueuedTip must be called
         // later for it to appear.
         if (MasterManager.Scene.InGameMenu)
@@ -501,7 +550,16 @@
         Title.StringKey = tipToShow.TitleKey;
         Content.StringKey = tipPage.ContentKey;
         PreviewImg.overrideSprite = tipPage.PreviewImg;
-        if (tipPage.Buttons.Length != 0)
+
+        // Two or more buttons each take their own Buttons slot, so only as many as there are
+        // slots are shown and the rest are left out; a lone button always uses the Button slot.
+        int buttonCount = tipPage.Buttons != null ? tipPage.Buttons.Length : 0;
+        if (buttonCount > 1 && buttonCount > Buttons.Length)
+        {
+            buttonCount = Buttons.Length;
+        }
+
+        if (buttonCount != 0)
         {
             StartButtonsFade();
         }
@@ -510,10 +568,10 @@
             StopButtonsFade();
         }
 
-        ButtonsBackImg.enabled = tipPage.Buttons.Length != 0;
-        // Each button goes to its own slot, so when a page has two or more buttons, Buttons must
-        // hold at least that many slots.
-        for (int i = 0; i < tipPage.Buttons.Length; i++)
+        ButtonsBackImg.enabled = buttonCount != 0;
+        // The page's full button count is passed on so a capped page still uses the Buttons
+        // slots rather than the lone Button slot.
+        for (int i = 0; i < buttonCount; i++)
         {
             ShowTipButton(tipPage.Buttons[i], i, tipPage.Buttons.Length);
         }
@@ -544,7 +602,8 @@
 
     private void ShowTipButton(TipsManager.Tip.TipPage.TipButton _btn, int _index, int _length)
     {
-        // A lone button uses the separate Button slot, while two or more use Buttons by index.
+        // A lone button uses the separate Button slot, while two or more use Buttons by index;
+        // ChangeTipPage never passes an index beyond the Buttons slots.
         // Each glyph is built with an empty name and only the action.
         if (_length > 1)
         {
